The account dialog does several small things twice or for nothing. When OK fails, the busy state is switched off in two places, and the work on the account page is tangled with the error reporting, so the order of events is hard to follow. The dialog also carries cleanup for a container it never has, and English wording for its title, info label and two buttons that is always replaced before anyone sees it. Please simplify this so each thing happens once, in one obvious place. What the user and the calling code experience must stay exactly the same.

The weakest spot is buttonOK_Click. It sets the dialog busy, runs CfgValidate, CfgSave and CfgFinished inside a try, reports any failure inside the catch, and clears the busy state in a finally. Because the message box opens from within the catch, the finally is too late for it, so the catch has to clear the busy state itself first. The existing comment admits this: the finally block clears it again after the return.

That second clearing is a symptom of the real cause, which is that two jobs share one try statement. Applying the account page needs the busy state; telling the user about a failure needs the opposite. As long as the reporting sits inside the catch, the busy span cannot simply match the try, and every reader has to work out which of the two calls matters on which path.

I separate the two jobs. ApplyAccount owns the busy state and the three steps, and hands back the exception that stopped it, or null. ShowError takes that exception, shows the message and moves the focus. The handler then reads as a short decision: apply, report and stay open if there is an error, otherwise set DialogResult to OK and close. The finally runs as ApplyAccount returns, so the busy state is always cleared before any box can open.

There is a smaller alternative: keep one method, drop the call in the catch, and store the exception in a local to be examined after the try. It would work, but the handler would still hold the busy handling, the three steps, the cast to ConfigException, the message box and the closing in one body. Returning the exception from a private method says the same thing with a clearer boundary, and the finally then covers only what it is meant to cover.

Returning an exception rather than letting it travel is slightly unusual, so I considered letting ApplyAccount throw and catching in the handler. With the try and finally inside the method, the busy state would also be cleared before the handler's catch ran. However, that needs a second try for the same failure, and the success lines would have to sit either inside it or behind another early return. The null check is plainer, and the summary on the method states the contract.

Take a ConfigException with the message "Password missing" and a text box as its Control, thrown by CfgValidate. Today the sequence is SetBusy true, the throw, SetBusy false, the box, Focus on the text box, then SetBusy false again. With the new shape it is SetBusy true, the throw, SetBusy false, the box, Focus. CfgSave and CfgFinished are not reached in either case, and the dialog stays open because the handler returns before DialogResult is touched.

Take the same exception with an empty message. Today no box appears, the text box still gets the focus, and the busy state is cleared twice around that. Afterwards there is still no box and the focus still moves, with one clearing beforehand. An exception that is not a ConfigException, say an InvalidOperationException from CfgSave, gives a null control both ways, so only the message is shown. I read Control before the box opens, as now, so that order does not shift either.

The one call that disappears is the trailing SetBusy with false on the failure path. I expect SetBusy to do something like setting a cursor, where clearing twice is harmless, but that still has to be checked. If it should turn out to count its calls, one clearing per setting is the correct pairing anyway, so I see no reading in which the repeated call is needed. On success there is already exactly one of each, and that stays.

The second piece of dead weight is the components field with its Dispose override. The field is private and starts as null, and the override only does something extra when it is not null; otherwise it passes straight on to base.Dispose. I believe nothing ever puts a container in it. The compiler settles that question: with the field gone, any remaining use of it would fail to build.

Without the override, Dispose is simply inherited from Form, which is what the present code ends up calling in every case. The application command code creates this dialog with the parameterless constructor inside a using statement, and that statement keeps compiling and keeps disposing the form as before. The constructor's signature does not change, so nothing is asked of that caller.

The third piece is the wording. InitializeComponent sets the title to "Account", the label to "Please enter your account." and the buttons to "OK" and "Cancel", and the constructor then assigns all four from the resources. The hard-coded wording never survives construction. It is still a trap: someone who wants to change the info text can find the English sentence, alter it and wonder why nothing happens. With the literals gone, the resources are the only place to look.

There is a cost, in that the form designer will show these four controls without text. I accept that, since positions, sizes and names stay in place, and a short comment in the constructor tells the next person where the texts come from. I also thought about folding the shared setup of the two buttons into a helper, but InitializeComponent should stay in the plain form the designer can read, so I only take away assignments that have no effect there.

A test with a stand-in for the account page would pin down the calls: when validation throws, saving and finishing do not happen; when saving throws, finishing does not happen; when nothing throws, all three run in order and DialogResult is OK. It should also pin that the busy state is set and cleared exactly once on each path, and that the clearing comes before the message. That would need a seam around the page and SetBusy, which I do not introduce here.

What can be checked by hand is short. Open the dialog and compare the title, the info text and both button captions with what they are now; press OK with bad input and see the message, a usable dialog behind it and the focus on the offending field; correct the input and see the dialog close. None of this should differ from today, because the steps, the message, its title and icon, and the focus rule all carry over as they are.

@@ -28,14 +28,14 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
-		private System.ComponentModel.Container components = null;
-
 		public AccountWizardForm()
 		{
 			InitializeComponent();
 
 			this.Icon = ZalraDor.AppIcon;
 			this.Text = resources.TranslateAppName(resources.Title, false);
+			// The title above and the three texts below are set only here, from the resources;
+			// InitializeComponent leaves them empty.
 			this.buttonOK.Text = resources.OK;
 			this.buttonCancel.Text = resources.Cancel;
 			this.labelInfo.Text = resources.TranslateAppName(resources["labelInfo"], false);
@@ -47,6 +47,24 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			Exception error = ApplyAccount();
+			if (error != null)
+			{
+				ShowError(error);
+				return;
+			}
+			// Reached only when all three steps succeeded.
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Validates, saves and finishes the account page. The dialog is busy only while this
+		/// runs, so it is usable again when the caller reports an error.
+		/// </summary>
+		/// <returns>the exception that stopped it, or null if all three steps succeeded</returns>
+		private Exception ApplyAccount()
+		{
 			WinUtil.SetBusy(this, true);
 			try
 			{
@@ -55,33 +73,36 @@
 				tabAccount.CfgValidate();
 				tabAccount.CfgSave();
 				tabAccount.CfgFinished();
+				return null;
 			}
 			catch (Exception ex)
 			{
+				return ex;
+			}
+			finally
+			{
 				WinUtil.SetBusy(this, false);
-				// A ConfigException can carry the control that holds the bad input. It gets the
-				// focus after the message so it can be corrected at once. An empty message shows
-				// no box, but the control is still focused.
-				Control control = ex is ConfigException ? ((ConfigException)ex).Control : null;
-				if (StringUtil.IsNotEmpty(ex.Message))
-				{
-					// Busy is cleared before this box opens, so the dialog is usable while it
-					// shows; the finally block clears it again after the return.
-					MessageBox.Show(this, ex.Message, resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				if (control != null)
-				{
-					control.Focus();
-				}
-				return;
-			}
-			finally
-			{
-				WinUtil.SetBusy(this, false);
-			}
-			// Reached only when all three steps succeeded.
-			DialogResult = DialogResult.OK;
-			Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of the error and leads the user to the input that caused it.
+		/// </summary>
+		private void ShowError(Exception error)
+		{
+			// A ConfigException can carry the control that holds the bad input. It gets the
+			// focus after the message so it can be corrected at once. An empty message shows
+			// no box, but the control is still focused.
+			ConfigException configError = error as ConfigException;
+			Control control = configError != null ? configError.Control : null;
+			if (StringUtil.IsNotEmpty(error.Message))
+			{
+				MessageBox.Show(this, error.Message, resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			if (control != null)
+			{
+				control.Focus();
+			}
 		}
 
 		private void linkCreateAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -98,15 +119,6 @@
 			}
 			// Runs after the tab's settings were loaded in the constructor.
 			tabAccount.CfgSelected();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -125,7 +137,6 @@
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(604, 32);
 			this.labelInfo.TabIndex = 0;
-			this.labelInfo.Text = "Please enter your account.";
 			// 
 			// tabAccount
 			// 
@@ -153,7 +164,6 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(79, 23);
 			this.buttonOK.TabIndex = 3;
-			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
@@ -165,7 +175,6 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(79, 23);
 			this.buttonCancel.TabIndex = 4;
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// AccountWizardForm
 			// 
@@ -184,7 +193,6 @@
 			this.Name = "AccountWizardForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Account";
 			this.Load += new System.EventHandler(this.AccountWizardForm_Load);
 			this.ResumeLayout(false);
 		}
